The trembling effect jumps instead of swinging. While a burst is active the object sits still, then teleports by the whole angle each time Latency runs out, so the motion looks like a flicker between poses rather than a shake. The public Speed field is shown in the inspector but nothing reads it, so tuning it does nothing. The object should travel smoothly between the two sides, with Speed controlling how fast. A Speed of zero or below should give the current instant jumps, for anyone who relies on them. Bursts, rests and snapping back should stay as they are.

Today the burst logic lives in one nested block of Update. When the rest timer m_TimeOut has run out and the active timer m_ActivTime still has time, the code waits for m_Latency to expire. Then it works out a multiplier in m_Turn and calls transform.RotateAround(AXI, Angle * m_Turn) once. m_Turn goes 0 → 1 on the first step, then flips between -2 and 2. The rotation is therefore a single jump on one frame, and on every frame in between nothing happens. When m_ActivTime runs out the object snaps back to m_OrigRot and the rest starts. Speed is declared next to the other tuning fields with a default of 1, but no line of the class reads it. That is the gap: a visible knob that does nothing, and a shake that can only ever be a stepwise teleport.

What I want is for each Latency step to choose a side, +Angle or -Angle, and for the object to move towards that side over the following frames at a rate set by Speed. To do that the class needs to remember two things between frames. It needs how far it has already turned relative to m_OrigRot, and where it is heading. I add a private float for each, m_Offset and m_Target, in the same units as Angle. m_Turn becomes a plain side marker: 1 for +Angle, -1 for -Angle, 0 before the first step. The old "0 → 1, then ±2" multiplier existed only because each step had to cover the full distance in one call. Once the offset is tracked, the target is simply Angle * m_Turn, and the distance to cover falls out as m_Target - m_Offset.

I keep turning the object incrementally with the same RotateAround(AXI, ...) call and the same units as before, rather than building an absolute rotation from m_OrigRot. The file already uses that overload with Angle-scaled values, so feeding it smaller slices of the same quantity keeps the meaning of Angle and AXI exactly as configured in existing scenes. An absolute rebuild would mean committing to a specific axis space and angle unit for that overload, and I would rather not change what Angle means as a side effect.

The per-frame motion goes into a private Swing method, called on every frame of an active burst after the latency check. The latency branch only picks the next side and resets m_Latency. Swing computes the full remaining distance. If Speed and Latency are both positive, it clamps that distance to Mathf.Abs(2 * Angle) * Speed * Time.deltaTime / Latency. That rate means that at Speed 1 a full swing from one side to the other, a distance of 2·|Angle|, takes exactly Latency seconds. So by default the object arrives just as the next side is chosen, and Speed reads as a plain multiplier. The first half-swing from the start only covers |Angle|, so it arrives in half a Latency. When the clamp does not bite, I set m_Offset straight to m_Target rather than adding the step. That keeps float error from leaving a tiny residual that would trigger a further tiny rotation on the next frame.

The Speed ≤ 0 case is deliberate. The default of 1 means existing components get the smooth motion, which is the point of the task. But someone may have tuned a scene around the teleporting look. With Speed at zero or below, Swing applies the whole remaining distance at once. Because it runs on the same frame the side is chosen, that reproduces the old sequence exactly. I apply the same fallback when Latency is zero or negative, because the rate formula divides by Latency. In that configuration m_Latency expires every frame anyway, so jumping is the only sensible reading.

A worked example with Angle = 10, Latency = 0.2 and Speed = 0 shows the old sequence kept. With m_Turn at 0 the first step sets m_Turn to 1 and m_Target to 10. Swing applies 10 at once. The next step sets m_Turn to -1 and m_Target to -10, and Swing applies -20. After that it alternates +20 and -20. Under the present lines the same inputs give RotateAround with 10, then -20, then +20. The rotations match step for step.

With the same Angle and Latency but Speed = 1, the cap is 20 · 1 / 0.2 = 100 Angle-units per second. At a frame time of about 0.0167 s that is roughly 1.67 per frame. After the first latency the object eases from 0 to +10 in about 0.1 s and holds there. On the next step it travels towards -10 over about 0.2 s. If ActivTime cuts the burst short in the middle of a swing, the existing snap to m_OrigRot still happens, wherever the swing had got to.

Resetting now has more state to clear. The Enable setter and the end-of-burst branch both already do transform.rotation = m_OrigRot and m_Turn = 0. Both must now also zero m_Offset and m_Target. Otherwise the next burst would start believing it is already partly turned and would rotate by the wrong amount. I pull this into one private ResetSwing method so the two places cannot drift apart. In the end-of-burst branch I call it before m_TimeOut.Set(this.TimeOut). The order does not matter, since the two touch unrelated state, and the existing comment about this.TimeOut stays where it is. In the setter the Init guard still runs first, so m_OrigRot is valid before ResetSwing uses it.

Some edge cases. Before the first latency step, m_Target and m_Offset are both 0, so Swing returns early and the object stays still. That matches today, where nothing rotates until m_Latency first expires. With Angle = 0 the distance is always 0 and nothing moves, as before. A negative Angle works because the cap uses Mathf.Abs and the direction comes from the sign of the remaining distance. If Time.deltaTime is 0, for example when the game is paused, the cap is 0 and the step is 0. That is a harmless no-op rotation. If Angle is changed in the inspector during a burst, the new value sets the travel rate at once and the target at the next side choice, and the object travels from wherever it is.

The comments have to follow. The file header currently says the object "rocks by Angle every Latency seconds". That is no longer the whole story, so it now describes the swing between the two sides and what Speed does, including the zero-or-below fallback. The block comment above the side selection talks about the first step turning by Angle and later ones by twice Angle, which would become false, so I rewrite it to describe alternating targets. I give Speed a short comment on the field itself, since it is the one knob users will now reach for. The TimeOut class and its description in the header stay as they are. Many other classes use it, and nothing about it changes.

Outside this class, the public fields keep their names, types and defaults. Enable keeps its getter and setter contract, and Start and Update stay public. Any other code that toggles Enable or sets the tuning fields continues to compile and behaves the same. The only visible difference is the motion during a burst when Speed is positive.

For tests, I would pin down three things in a play-mode test. First, with Speed ≤ 0 the accumulated rotation after each latency step matches the old +Angle, -2·Angle, +2·Angle pattern. Second, with Speed = 1 the offset never moves by more than 2·|Angle|·deltaTime/Latency in one frame and reaches the target within Latency. Third, disabling mid-swing or letting ActivTime expire restores m_OrigRot, and the next burst starts again towards +Angle from zero.

@@ -1,7 +1,11 @@
 /*
- * Shakes an object about AXI in bursts. While enabled, it rocks by Angle every Latency seconds for
- * ActivTime seconds, then snaps back and rests for TimeOut seconds. TimeOut is a countdown timer
- * whose Update subtracts the frame time and returns true while time is left.
+ * Shakes an object about AXI in bursts. While enabled, it swings between +Angle and -Angle around
+ * its start for ActivTime seconds, choosing the next side every Latency seconds, then snaps back
+ * and rests for TimeOut seconds. Speed sets how fast it travels between the sides: at 1 a full
+ * swing from one side to the other takes Latency seconds, higher values get there sooner, and
+ * zero or below jumps straight to each side as soon as it is chosen.
+ * TimeOut is a countdown timer whose Update subtracts the frame time and returns true while time
+ * is left.
  */
 using UnityEngine;
 
@@ -37,6 +41,8 @@
 	    public Vector3 AXI = new Vector3(0f, 1f, 0f);
 	    public float	 Angle = 0f;
 	    public float	 Latency = 0.2f;
+	    // How fast the swing travels: 1 covers the distance between the two sides in Latency
+	    // seconds, 2 in half of that. Zero or below jumps to each side at once.
 	    public float	 Speed = 1f;
 	    public float	 TimeOut = 1f;
 	    public float	 ActivTime = 0.5f;
@@ -49,7 +55,12 @@
 	    private TimeOut m_TimeOut = new TimeOut();
 	    private TimeOut m_ActivTime = new TimeOut();
 			
+	    // Side the object is heading for: 1 for +Angle, -1 for -Angle, 0 before the first step.
 	    private int				m_Turn = 0;
+	    // Rotation applied so far relative to m_OrigRot, in the same units as Angle.
+	    private float			m_Offset = 0f;
+	    // Offset the swing is travelling towards, either +Angle or -Angle.
+	    private float			m_Target = 0f;
 			
 	    private bool			m_Enable = false;
 	    public bool			Enable
@@ -65,8 +76,7 @@
 								{
 										Init();
 								}
-								transform.rotation = m_OrigRot;
-								m_Turn = 0;
+								ResetSwing();
 						}
 				}
 	    }
@@ -106,33 +116,32 @@
 						{
 								if(!m_Latency.Update())
 								{
-										// The first step turns by Angle and later steps by twice
-										// Angle in alternating directions, so the object swings
-										// between +Angle and -Angle around its start.
+										// The first step heads for +Angle and later steps
+										// alternate between -Angle and +Angle, so the object
+										// swings between the two sides around its start.
 										if (m_Turn > 0)
 										{
-												m_Turn = -2;
-										}
-										else if(m_Turn < 0)
-										{
-												m_Turn = 2;
+												m_Turn = -1;
 										}
 										else
 										{
 												m_Turn = 1;
 										}
 										
-										transform.RotateAround(AXI, Angle * m_Turn);
+										m_Target = Angle * m_Turn;
 										m_Latency.Set(Latency);
 								}
+								
+								// Travel towards the current side on every frame of the burst,
+								// not only on the frame a new side is chosen.
+								Swing();
 						}
 						else
 						{
-								transform.rotation = m_OrigRot;
+								ResetSwing();
 								// this.TimeOut is the float field, which shares its name with the
 								// timer class.
 								m_TimeOut.Set(this.TimeOut);
-								m_Turn = 0;
 						}
 				}
 				else
@@ -140,5 +149,34 @@
 						m_ActivTime.Set(ActivTime);
 				}
 	    }
+			
+	    // Moves the object from m_Offset towards m_Target by at most what Speed allows this frame.
+	    private void Swing()
+	    {
+				float full = m_Target - m_Offset;
+				if(full == 0.0f)
+				{
+						return;
+				}
+				
+				float step = full;
+				if(Speed > 0.0f && Latency > 0.0f)
+				{
+						float maxStep = Mathf.Abs(2.0f * Angle) * Speed * Time.deltaTime / Latency;
+						step = Mathf.Clamp(full, -maxStep, maxStep);
+				}
+				
+				transform.RotateAround(AXI, step);
+				m_Offset = (step == full) ? m_Target : m_Offset + step;
+	    }
+			
+	    // Puts the object back to its start and forgets the side it was heading for.
+	    private void ResetSwing()
+	    {
+				transform.rotation = m_OrigRot;
+				m_Turn = 0;
+				m_Offset = 0.0f;
+				m_Target = 0.0f;
+	    }
     }
 }
